Each host start test emits mod assemblies into its own temporary folder, and the host then loads them into the test process. On Windows a loaded assembly's file is locked for the rest of the process, so deleting the folder after the test throws and marks an otherwise passing test as failed. Clean up whatever can be removed and leave locked files in the temporary folder without failing the test.

Today each HostStartTests instance creates a folder with Directory.CreateTempSubdirectory, and Dispose removes it with Directory.Delete(_dir, true). The start test emits BrokenMod.dll and then GoodMod.dll into that folder and runs the host's entry point on each path. The host probably loads mods with Assembly.LoadFrom, as the example-mod test assumes. An assembly loaded that way cannot be unloaded from the default context. On Windows the runtime keeps its file mapped, and a mapped file cannot be deleted. So when Dispose runs, the recursive delete reaches BrokenMod.dll, hits the lock and throws. xUnit reports an exception from a test class's Dispose as a failure of that test, so on Windows the start test fails even when every assertion in it has passed. On Linux and macOS the file can be unlinked while mapped, which is why the problem does not show up there.

The other fix the code points to is to stop the host from locking the files, for example by reading the bytes and loading from memory. That would change the host, and the example-mod test relies on the mod being loaded the normal way so it can find it among the loaded assemblies. Catching every exception around the single recursive delete is also tempting. But I don't want to rely on how far Directory.Delete gets before it throws. It would also hide a real problem, such as a wrong path, behind a bare catch.

Instead, Dispose deletes the files one by one, every file under the folder. It swallows only IOException and UnauthorizedAccessException, the two exceptions a locked file produces. Then it tries Directory.Delete(_dir, true) on what remains, so empty subfolders go too, and it tolerates the same two exceptions when a locked file keeps the folder alive. Anything left behind lies under the system temporary folder with a "kiln-host" prefix, where the operating system's own cleanup deals with it. The doc comment on _dir says the folder is "removed with its contents in Dispose", which would no longer be strictly true, so it needs to say the removal goes as far as the platform allows. Dispose also gets a short summary explaining why locked files are left behind.

Edge cases: a test that emits nothing still leaves an empty folder, and the final Directory.Delete removes it. A file that is not locked, such as one written but never loaded, is deleted as before. Nothing about Run, the assertions, or the output the host prints changes. The existing start test itself is the check: on Windows it should pass now instead of failing in cleanup.

For example, after the start test on Windows, BrokenMod.dll and GoodMod.dll are both loaded. With the present lines, Directory.Delete(_dir, true) throws UnauthorizedAccessException for BrokenMod.dll and the test is reported as failed. With the new lines, both deletes are skipped quietly, the final folder delete throws and is caught, and the test passes with two files left in its temporary folder. On Linux, both files and the folder are removed either way.

@@ -91,11 +91,30 @@
 {
     /// <summary>
     /// xUnit creates a new instance per test, so each test gets its own folder, removed with its
-    /// contents in Dispose.
+    /// contents in Dispose as far as the platform allows.
     /// </summary>
     readonly string _dir = Directory.CreateTempSubdirectory("kiln-host").FullName;
 
-    public void Dispose() => Directory.Delete(_dir, true);
+    /// <summary>
+    /// Removes the folder. The host loads each mod with LoadFrom and the assembly stays loaded for
+    /// the life of the process, so on Windows its file is locked and cannot be deleted; such files
+    /// are left in the temporary folder instead of failing a test that has passed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var file in Directory.EnumerateFiles(_dir, "*", SearchOption.AllDirectories)) {
+            try {
+                File.Delete(file);
+            } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+                // Still mapped by the loaded assembly.
+            }
+        }
+        try {
+            Directory.Delete(_dir, true);
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            // A locked file is still inside, so the folder stays with it.
+        }
+    }
 
     /// <summary>
     /// Invokes the host's top-level program as its entry point with these arguments and returns its
